Pressing F2 lets through accounting periods that are not periods. Only the length and the last two characters are examined, so ABCD05, "2024 5" and 2024+5 all reach the service. The company and period are also checked in trimmed form but sent exactly as typed, so a stray blank passes the checks and still ends up in the query. F2 should accept only a four-digit year followed by a month from 01 to 12, and should send the very company and period it checked. Message texts, focus and the held button status stay as they are.

The F2 handler makes two promises before it calls acaar04_inq: the company is filled in, and the period looks like a year and month. The first holds as far as it goes. The second does not, because the handler looks at the length of the trimmed text and at its last two characters and at nothing else. The first four characters are never inspected, so whatever stands where the year should be goes to the service unexamined.

Take ABCD05. The trimmed text is six characters long, so the length check is satisfied. Substring(4, 2) gives 05, int.TryParse turns that into 5, and 5 lies between 1 and 12. The handler goes on to build the request and sends ABCD05 as account_perd. The user should have seen 会计期格式错误! and been put back in the period box; instead the query runs for a period that cannot exist.

The month part is looser than it appears as well. int.TryParse with its default style tolerates leading white space and a leading sign. For "2024 5" the last two characters are a blank and a 5, which parse to 5, and for 2024+5 they are a plus and a 5, which also parse to 5. Both are six characters long and both pass, although neither is in the form that 202405 has. The service then receives the blank or the plus sign inside the period.

The second half of the problem is that the value checked is not the value sent. Every check works on Text.Trim(), while the two SetColVal calls pass the raw Text of the controls. If someone pastes 202405 with a blank in front, the trimmed copy has six characters and month 5, so all is well according to the checks, yet the request carries seven characters. The comment above those calls even says that the untrimmed control text is used, so the mismatch is written down but not justified.

What acaar04_inq does with such a value I can only guess. Probably it compares the period with stored values and finds nothing, which would leave the user with an empty or odd report and no hint that the input was at fault. Whether the service trims its input is something to check on its side. I do not want the form to depend on it, since the form already claims to validate these fields and is the place where the user can be told which one is wrong.

My approach is to read both controls once, at the top of the handler, into two trimmed local strings called company and period. The blank checks, the format check and the request all use those locals. After that there is no second reading of the controls that could differ from the first, and the rule that the service gets what was checked follows from the shape of the code and does not rely on someone remembering to trim in two places.

For the format I put the whole rule into one small function, IsAccountPeriod. It requires exactly six characters, requires each of them to be between '0' and '9', and then computes the month from the last two and requires 1 to 12. With the digits already confirmed, the month is simple arithmetic and int.TryParse is no longer needed, which also removes its tolerance for blanks and signs. ABCD05 fails at the letter A, and "2024 5" and 2024+5 fail at their fifth character.

I compare against '0' and '9' directly and do not use char.IsDigit, because char.IsDigit also accepts digits from other scripts, including full-width ones. The messages on this form are Chinese, so a full-width digit typed through an input method is a realistic slip. Under the present lines a period with a full-width year and an ordinary 05 at the end passes, since only the 05 is parsed. Under the new rule it is refused with the usual format message.

Another route would be to keep the two existing format checks and add a third for the year. That would leave the lenient month parse in place and need one more copy of the rejection block with the same message. DateTime.TryParseExact with a year-month pattern is also possible, but it brings in culture and style arguments and a date value that nobody uses. Six characters and a month range are easy to state directly, and the rule can then be read in one place.

The rejection itself is always the same three steps: set EFMsgInfo, focus the field, set ef_args.buttonStatusHold to true. Today they are spelled out in each of the four failing branches. As the two format branches become one and every condition changes anyway, I gather the steps in RejectInput, which takes the message and the control. The caller still returns straight after it, so no refused input gets as far as the service. The three message texts keep their exact wording.

The order of the checks also stays: company first, then a blank period, then the format. A form with both fields empty still reports the missing company and puts the focus there. A period made only of blanks still gets 请先填写会计期 and not the format message, because it is trimmed to an empty string before the comparison. IsAccountPeriod can never receive null from this handler, since the result of Trim has already been used.

Ordinary input is not affected. 202405 passes today with month 5 and is sent as 202405; under the new lines all six characters are digits, the month is 0 times ten plus 5, and the same 202405 is sent. 202413 gives 13 and is refused in both cases, and 202400 gives 0 and is refused in both cases. I do not judge whether a year is sensible, so 000005 still gets through; limiting the years would be a business rule that I have no basis for here.

Trimming the company deserves a moment's thought, because its text may come from the list and not from the keyboard. If stored codes are padded with trailing blanks, the request now carries the code without the padding. The service probably treats both alike, but that should be confirmed against a padded code if any exist. I still prefer to trim, because the blank check already treats surrounding blanks as meaningless, and a blank typed before the code is never what the user intends.

A test should fix the format rule first: 202401 and 202412 accepted; 202400, 202413, 20245, ABCD05, "2024 5", 2024+5 and a period with full-width digits refused. At the level of the handler, a period and a company with blanks around them should arrive in block 1 as trimmed text, and each refusal should show its message, focus its field and make no service call. The comments that describe the request also have to change, because the one that speaks of untrimmed text would otherwise be false.

@@ -4,6 +4,7 @@
  * company and the period, calls the acaar04_inq service and loads its two result blocks through
  * XML files into one DataSet. That DataSet feeds an ACAAR04 report in the Crystal Reports viewer.
  * Each failed check sets a message, focuses the faulty field and returns before any service call.
+ * The service gets the same trimmed company and period that passed the checks.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,41 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the text is an accounting period: four year digits followed by a month
+        /// from 01 to 12. Only the characters 0 to 9 count as digits, so signs, inner blanks and
+        /// full-width digits are refused. The caller trims the text first.
+        /// </summary>
+        private static bool IsAccountPeriod(string period)
+        {
+            if (period.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in period)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int month = (period[4] - '0') * 10 + (period[5] - '0');
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the focus on the faulty field and holds the button status. The
+        /// caller must return right after it.
+        /// </summary>
+        private void RejectInput(string message, Control field)
+        {
+            this.EFMsgInfo = message;
+            field.Focus();
+            ef_args.buttonStatusHold = true;
+        }
+
         private void Init_dysql_str()
         {
 
@@ -55,49 +91,38 @@
 
             EIInfo p_EI = new EIInfo();
 
-            if (this.efComboBox1.Text.Trim() == "")
-            {
-                this.EFMsgInfo = "请先选择帐套";
-                this.efComboBox1.Focus();
-                ef_args.buttonStatusHold = true;
+            // Both criteria are read and trimmed once here. The checks below and the request all
+            // use these two values, so the service never gets text that was not checked.
+            string company = this.efComboBox1.Text.Trim();
+            string period = this.efTextBox2.Text.Trim();
+
+            if (company == "")
+            {
+                RejectInput("请先选择帐套", this.efComboBox1);
                 return;
             }
             
-            if (this.efTextBox2.Text.Trim() == "")
-            {
-                this.EFMsgInfo = "请先填写会计期";
-                this.efTextBox2.Focus();
-                ef_args.buttonStatusHold = true;
+            if (period == "")
+            {
+                RejectInput("请先填写会计期", this.efTextBox2);
                 return;
             }
             
-            // The trimmed period must be six characters, and its last two must parse as a month
-            // from 1 to 12. For example, 202405 gives 5 and passes, 202413 gives 13 and fails, and
-            // 2024AB does not parse.
-            if (this.efTextBox2.Text.Trim().Length != 6)
-            {
-                this.EFMsgInfo = "会计期格式错误!";
-                this.efTextBox2.Focus();
-                ef_args.buttonStatusHold = true;
+            // The period must be six digits, and the last two must be a month from 01 to 12. For
+            // example, 202405 passes, while 202413, 2024AB, ABCD05 and 2024+5 all fail.
+            if (!IsAccountPeriod(period))
+            {
+                RejectInput("会计期格式错误!", this.efTextBox2);
                 return;
             }
 
-            int month;
-            if (!int.TryParse(this.efTextBox2.Text.Trim().Substring(4, 2), out month) || month > 12 || month < 1)
-            {
-                this.EFMsgInfo = "会计期格式错误!";
-                this.efTextBox2.Focus();
-                ef_args.buttonStatusHold = true;
-                return;
-            }
-
             // Company code and period go into block 1 of the request as column 1 and column 2,
-            // using the untrimmed control text.
+            // using the trimmed values that were checked above.
             p_EI.SetColName(1, 1, "company_code");
-            p_EI.SetColVal(1, 1, "company_code", this.efComboBox1.Text);
+            p_EI.SetColVal(1, 1, "company_code", company);
 
             p_EI.SetColName(1, 2, "account_perd");
-            p_EI.SetColVal(1, 1, "account_perd", this.efTextBox2.Text);
+            p_EI.SetColVal(1, 1, "account_perd", period);
 
             EIInfo outdata = EITuxedo.CallService("acaar04_inq", p_EI);
 
